Room scene prefabs are loaded from Resources only when something first asks for them, so the first enemy bullet or item drop pays a synchronous load in the middle of play. A loading screen should be able to have all room scene prefabs loaded in advance with one request, and learn whether every one was found. Anyone who does not ask for this should see no difference.

The factory is purely lazy: as the header says, each static property loads its prefab by path the first time it is read. The enemy bullet getter shows the cost, because Resources.Load is synchronous and runs inside whichever access finds the field empty. For a menu built on opening a scene that is tolerable. For the room scene it is awkward: the enemy controller reads EnemyBulletPrefab and the game model reads DropItemPrefab, so the first load probably lands on a frame where a fight is already running.

A caller could work around this by reading each property early and ignoring the value, but then it has to know which properties belong to the room scene and keep that list current. The list belongs beside the properties, so I add PreloadRoomScenePrefabs here. It covers the seven prefabs used in that scene: the menu button, the battle pop-up text, the three character scroll nodes, the drop item and the enemy bullet. The scroll nodes matter less in a fight, but opening their panels for the first time has the same cost, and one scene-wide request is easier to reason about than a partial one.

I read the existing properties rather than call Resources.Load again with the same paths. That keeps each path in one place and leaves the CompareExchange rule as the only way a field is filled. Resources.LoadAsync would spread the work over frames, but it needs a coroutine and a second route into the cache fields, which is more than a loading screen needs for seven prefabs. The preload therefore blocks while it runs, and its summary should tell callers to use it from the main thread, before play starts.

The result needs some care. A chain of && checks would stop at the first missing prefab and leave the later ones unloaded. Collecting all seven values into an array first means every property is read before any of them is judged. If all seven paths resolve, the call returns true, and a later read of EnemyBulletPrefab skips its load, where today that first read runs Resources.Load. If the drop item path gives nothing, its element is null and the call returns false, yet the enemy bullet after it is still cached. Since a failed load leaves the field null, calling again retries only the missing one. A repeated call after full success only reads cached references.

The header comment describes only on-demand loading, so it has to mention the new route too. Existing callers keep reading the same properties and get the same objects. A play mode test should pin down that the call returns true with the shipped prefabs, and that reading EnemyBulletPrefab before and after it yields the same reference. The false case is harder to cover, because the paths are fixed strings; temporarily renaming a prefab by hand is probably enough there.

@@ -1,6 +1,8 @@
 /*
- * Loads prefabs from Resources lazily and caches them for reuse. Each static property checks its
- * cache field on one private instance and loads the prefab by path the first time. It stores the
+ * Loads prefabs from Resources lazily and caches them for reuse. A caller can also load all room
+ * scene prefabs in one call, so that none of them has to be loaded during play. Each static
+ * property checks its cache field on one private instance and loads the prefab by path the first
+ * time. It stores the
  * result with Interlocked.CompareExchange, so if two loads race, only the first stored value is
  * kept. If a load returns null, the field stays null and the next access tries again. The private
  * constructor makes that single instance the only holder of the cache fields.
@@ -201,6 +203,37 @@
 
                 return Instance._enemyBulletPrefab;
             }
+        }
+
+        /// <summary>
+        /// Loads every room scene prefab that is not cached yet, so a loading screen can pay the
+        /// Resources.Load cost before play starts. Blocks until done; call it from the main thread.
+        /// Returns true if all of them are available, or false if at least one was not found.
+        /// </summary>
+        public static bool PreloadRoomScenePrefabs()
+        {
+            // Reading a property fills its cache field. All of them are read before any is checked,
+            // so one missing prefab does not keep the others from being loaded.
+            GameObject[] prefabs =
+            {
+                RoomSceneMenuButtonPrefab,
+                RoomSceneBattlePopUpTextPrefab,
+                CharacterDetailScrollNodePrefab,
+                CharacterPoseBoxScrollNodePrefab,
+                CharacterHomeBoxScrollNodePrefab,
+                DropItemPrefab,
+                EnemyBulletPrefab
+            };
+
+            foreach (GameObject prefab in prefabs)
+            {
+                if (prefab == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
